The help page always opens the single English file beside the application, even when a translated copy is shipped next to it. Users running a localized interface should get the help page in their own language when one exists. Everyone else should still get the default page.

LaunchHelp takes the directory of the executing assembly and always joins it with the fixed name WTWHelp.HTM. It then turns that path into a file:/// URL and opens it, either through the cached browser with an anchor or through PerformLaunch. Nothing looks at the user's interface culture, so there is no way to ship a translated help page that gets picked up automatically.

I want a simple naming convention rather than a setting, because the help file is only found by its position beside the assembly. First I look for WTWHelp.<culture>.HTM using CultureInfo.CurrentUICulture, trying the full name such as de-DE and then the two-letter name such as de. The first of these that File.Exists finds wins. If neither exists, I keep the current WTWHelp.HTM. Building the path in a local variable and only then converting it to the URL keeps the existing slash replacement and file:/// prefix exactly as they are. Both the anchor branch and the PerformLaunch fallback in the catch block use baseRequest, so they get the translated page with no further change.

For the invariant culture, Name is empty and is skipped. The two-letter name then simply finds no file. If the translated file is missing, nothing changes. The anchor is still added afterwards, so the PasswordDialog call with "saveDesc" needs translated pages to keep the same anchor names. The PerformLaunch callers are not affected. I need the System.Globalization import, and the header comment should mention the preferred translated page. A test should set the UI culture, place a WTWHelp.de.HTM in the directory, and check the chosen path. It should also check that the default page is used when no translation exists.

As an example, take UI culture de-DE and c:\apps containing WTWHelp.de.HTM. Today baseRequest is file:///c:/apps/WTWHelp.HTM. With the new lookup it becomes file:///c:/apps/WTWHelp.de.HTM. With en-US and no translated files, both give file:///c:/apps/WTWHelp.HTM.

@@ -3,9 +3,12 @@
  * anchor, it looks up the default http handler's executable in the registry once, caches it in a
  * static field, and starts it directly with the URL and anchor. Without an anchor, or if that path
  * fails, the plain URL goes to PerformLaunch. Errors are logged at debug level rather than thrown.
+ * A translated page named after the UI culture, such as WTWHelp.de-DE.HTM or WTWHelp.de.HTM, is
+ * preferred when it exists beside the default one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -64,8 +67,25 @@
                 }
 
                 baseRequest = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                baseRequest = System.IO.Path.Combine(baseRequest, "WTWHelp.HTM");
-                baseRequest = @"file:///" + baseRequest.Replace(@"\", "/");
+                string helpFile = System.IO.Path.Combine(baseRequest, "WTWHelp.HTM");
+                // Prefers a translated page for the UI culture, first by full name (de-DE) and then
+                // by language (de), and keeps the default page when neither exists.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                foreach (string cultureName in new string[] { culture.Name, culture.TwoLetterISOLanguageName })
+                {
+                    if (string.IsNullOrEmpty(cultureName))
+                    {
+                        continue;
+                    }
+                    string localizedFile = System.IO.Path.Combine(baseRequest, "WTWHelp." + cultureName + ".HTM");
+                    if (File.Exists(localizedFile))
+                    {
+                        helpFile = localizedFile;
+                        break;
+                    }
+                }
+                LogHelper.Instance.Debug("Help file:" + helpFile);
+                baseRequest = @"file:///" + helpFile.Replace(@"\", "/");
 
                 if (landingAnchor == null)
                 {
